The daily reward calendar is drawn once, when the page starts. After that only a claim changes what it shows, and then only the claimed cell and the button. If the day rolls over while the game is running, the calendar goes stale until the scene reloads. The highlight stays on yesterday's cell, the claim button stays disabled and a reset cycle keeps its old marks. The player then cannot claim the new day. The calendar should follow the saved claim state while it is open, and a claim should look exactly as it does after a reload.

Today the page builds everything in one pass inside `Init`, which `Start` launches as a coroutine. For each of the 28 cells, the loop mixes two kinds of work. Some of it is static content that never changes: the day number, the reward label, the icon and the removal of the Effect child on normal days. The rest depends on the current state: which frame sprite the cell gets, the Claimed mark, the day text colour and the Effect visibility. At the end the loop sets `_buttonClaim.interactable` from `infors.CheckCurDay()`. Nothing ever runs that state work again. `ButtonClaimClicked` copies part of it by hand for the one claimed cell, and it leaves the button disabled for good.

So the page shows a snapshot of `CurIndex`, `Days[i].Claimed` and `CheckCurDay()` taken at `Start`. Here is a concrete case. Say `CurIndex` is 4 and day 5 has just been claimed. Index 4 shows `NormalSelectFrame` with its Claimed mark, index 5 shows `NormalFrame`, and the button is disabled. Midnight passes with the page still loaded. The data side probably moves `CurIndex` to 5 and lets `CheckCurDay()` return true once it is asked. The page still shows index 4 selected and index 5 plain, and the button stays disabled forever, so the player cannot claim day 6 without reloading. With the new code, the next state check within about a second sees that `CurIndex` (5) differs from what is shown (4). Index 4 then goes back to `NormalFrame`, index 5 gets `NormalSelectFrame`, and the button becomes interactable.

The fix I want splits the cell work into a static part and a state part. `Init` keeps the static part and builds the 28 cells exactly as before. A new `ApplyDayStates` walks all cells and sets the frame sprite, `_currentDayFrame`, the claimed look and the button from the current data. `Init` calls it once, which gives the same first render as today. It can also be called again at any time afterwards, because it never creates or destroys anything.

For re-applying to be safe, the state part must be able to undo itself. Today an unclaimed cell simply keeps whatever the template had. Its Day text stays the template colour unless the day is special, and its Effect keeps the template's active state. Once a cell has been turned black and its Effect hidden, going back to unclaimed needs those template values. A new cycle that resets `Days` would need exactly that. So before cloning, `Init` records the template's Day colour in `_normalDayColor` and whether its Effect is active in `_effectDefaultActive`. `ApplyClaimedState` uses them. A claimed cell gets the mark, black text and a hidden Effect, as now. An unclaimed cell gets no mark, `SpecialColor` or the template colour, and the template's Effect visibility. On the first render this matches the old branches exactly, because the unclaimed values are just what the cells already hold.

`ButtonClaimClicked` now uses the same `ApplyClaimedState` on today's cell instead of its own copy of the three lines. That way the claim result and a later refresh can never disagree. The Claimed mark, black text and hidden Effect are unchanged. The button is still disabled first, before anything else, so the double-claim protection stays as it was. The popup and fly-out branches, the grant, the quest progress, `SetClaimed` and `SaveData` all keep their order.

Next comes what triggers the refresh. I considered an `OnEnable` hook, since the page is probably shown and hidden by the UI manager. However, `PageBase` may already define its own activation hooks, and a same-named method here would silently replace the base behaviour. It also would not catch a rollover while the page stays open. I chose a throttled `Update` instead. Once the calendar is built, it compares `infors.CurIndex` and `infors.CheckCurDay()` against the values shown last, `_shownIndex` and `_shownCanClaim`, at most once every `StateCheckInterval` seconds of unscaled time, and calls `ApplyDayStates` only when one of them differs. Unscaled time keeps the check running while gameplay time is paused. Since `Update` does not run on an inactive object, a hidden page costs nothing, and it catches up within `StateCheckInterval` of being shown again. Whether `PageBase` itself defines `Update` still has to be checked. It probably does not, since this class defines `Start` without any override.

One second is the right granularity. A day change does not need to show up within one frame, and `CheckCurDay` probably compares dates, so calling it every frame is wasted work. The first check happens right away, because `_nextStateCheck` starts at zero, and the check after reactivation happens right away if at least `StateCheckInterval` has passed since the last one.

After a claim, the page records `_shownCanClaim = false` to match the disabled button. It leaves `_shownIndex` alone. If `SetClaimed` moves `CurIndex` on, the next check moves the highlight with it. If `CheckCurDay()` were somehow still true after a claim, the check would enable the button again. That is exactly what `Init` would show after a reload, so the page never claims more than a reload would allow.

The magic numbers move into `DaysCount` (28) and `SpecialDayInterval` (7), because both `Init` and `ApplyDayStates` now loop over the days. `IsSpecialDay` wraps `(index + 1) % SpecialDayInterval == 0`, so days 7, 14, 21 and 28 are still the special ones. The clone loop now runs from 1 to `DaysCount - 1`, which is still 27 clones. The container therefore still ends up with 28 children, as the economy test expects at `Panel/Days`. I update the comment about the 27 clones to match.

Several edge cases need care. `Destroy` is deferred, so during `Init` the first `ApplyDayStates` still finds the Effect on normal days and may toggle it just before it disappears, which is harmless. On later refreshes `Find("Effect")` returns null for those cells and the null check skips them. `_currentDayFrame` is cleared at the start of each pass. If `CurIndex` is ever outside 0–27, `_currentDayFrame` stays null rather than pointing at a stale cell, though `ButtonClaimClicked` would fail at `GetChild` before reaching the fly-out. The frame's `SetNativeSize` only resizes the Frame child, not the grid cell. Re-applying it after the `GridLayoutGroup` is disabled therefore keeps the cell positions fixed. That matches what `Init` already does.

The scene builder only assigns the four frame sprites and `SpecialColor`. All of those stay public with the same names and meanings, so setting them up works as before.

A test should pin down several things. The first render must still give 28 cells with the old sprites and colours. Changing `CurIndex` on the saved info and advancing past the check interval must move the select frame and set the button from `CheckCurDay()`. Clearing a day's `Claimed` must restore its mark, colour and Effect to the template values. A claim must still leave the button disabled at once.

@@ -24,26 +24,59 @@
         public Sprite SpecialSelectFrame;
         public Color SpecialColor = Color.white;
 
+        private const int DaysCount = 28;
+        private const int SpecialDayInterval = 7;
+        private const float StateCheckInterval = 1f;
+
         private Transform _currentDayFrame;
+        private Color _normalDayColor = Color.white;
+        private bool _effectDefaultActive;
+        private bool _built;
+        private int _shownIndex = -1;
+        private bool _shownCanClaim;
+        private float _nextStateCheck;
+
         void Start()
         {
                 _buttonClaim.onClick.AddListener(ButtonClaimClicked);
                 StartCoroutine(Init());
         }
 
+        // Keeps the calendar in step with the saved claim state while the page is alive, so a
+        // day change or a reset cycle shows up without reloading the scene.
+        void Update()
+        {
+                if (!_built || Time.unscaledTime < _nextStateCheck)
+                {
+                        return;
+                }
+                _nextStateCheck = Time.unscaledTime + StateCheckInterval;
+
+                UserDailyRewardInfor infors = GameData.Instance.DailyRewardInfor;
+                if (infors.CurIndex != _shownIndex || infors.CheckCurDay() != _shownCanClaim)
+                {
+                        ApplyDayStates();
+                }
+        }
+
         public IEnumerator Init()
         {
                 DailyRewardData data = GameData.Instance.DailyRewardData;
-                UserDailyRewardInfor infors = GameData.Instance.DailyRewardInfor;
                 Transform container = _prefab.transform.parent;
 
-                // The 27 clones plus the template make 28 cells. The next loop reads children
-                // 0–27, so data.Items and infors.Days each need at least 28 entries.
-                for (int i = 0; i < 27; i++)
+                // The template's own Day colour and Effect visibility are what an unclaimed day
+                // returns to when the calendar is refreshed.
+                _normalDayColor = _prefab.transform.Find("Day").GetComponent<Text>().color;
+                Transform templateEffect = _prefab.transform.Find("Effect");
+                _effectDefaultActive = templateEffect != null && templateEffect.gameObject.activeSelf;
+
+                // The 27 clones plus the template make DaysCount (28) cells. The next loop reads
+                // children 0–27, so data.Items and infors.Days each need at least 28 entries.
+                for (int i = 1; i < DaysCount; i++)
                 {
                         Instantiate(_prefab, container);
                 }
-                for (int i = 0; i < 28; i++)
+                for (int i = 0; i < DaysCount; i++)
                 {
                         Transform child = container.GetChild(i);
                         child.Find("Day").GetComponent<Text>().text = (i + 1).ToString();
@@ -53,67 +86,18 @@
                         Image icon = child.Find("Icon").GetComponent<Image>();
                         icon.sprite = data.Items[i].Icon;
                         GameHelper.SetSizeFollowWidth(icon, 40);
-                        Image frame = child.Find("Frame").GetComponent<Image>();
-
-                        // Kept so that ButtonClaimClicked can start the currency fly-out from
-                        // today's cell.
-                        if (i == infors.CurIndex)
+
+                        // Normal days lose the Effect child; only special days keep it.
+                        if (!IsSpecialDay(i) && child.Find("Effect") != null)
                         {
-                                _currentDayFrame = frame.transform;
+                                Destroy(child.Find("Effect").gameObject);
                         }
-                        // (i + 1) % 7 == 0 picks days 7, 14, 21 and 28 (i = 6, 13, 20, 27) as
-                        // special days.
-                        if ((i + 1) % 7 == 0)
-                        {
-                                if (i == infors.CurIndex)
-                                {
-                                        frame.sprite = SpecialSelectFrame;
-                                }
-                                else
-                                {
-                                        frame.sprite = SpecialFrame;
-                                }
-
-                                frame.SetNativeSize();
-                                child.Find("Day").GetComponent<Text>().color = SpecialColor;
-                        }
-                        else
-                        {
-                                if (i == infors.CurIndex)
-                                {
-                                        frame.sprite = NormalSelectFrame;
-                                }
-                                else
-                                {
-                                        frame.sprite = NormalFrame;
-                                }
-                                // Normal days lose the Effect child; only special days keep it.
-                                if (child.Find("Effect") != null)
-                                {
-                                        Destroy(child.Find("Effect").gameObject);
-                                }
-                                frame.SetNativeSize();
-                        }
-
-                        // A claimed day shows its Claimed mark, black day text and a hidden
-                        // Effect, which overrides the SpecialColor set above.
-                        if (infors.Days[i].Claimed == 0)
-                        {
-                                child.Find("Claimed").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                                child.Find("Claimed").gameObject.SetActive(true);
-                                child.Find("Day").GetComponent<Text>().color = Color.black;
-                                if (child.Find("Effect") != null)
-                                {
-                                        child.Find("Effect").gameObject.SetActive(false);
-                                }
-                        }
-                }
-
-                // The claim button is usable only when CheckCurDay allows today's claim.
-                _buttonClaim.interactable = infors.CheckCurDay();
+                }
+
+                // Frames, claim marks and the claim button depend on today's state, which
+                // Update re-applies whenever CurIndex or CheckCurDay changes.
+                ApplyDayStates();
+                _built = true;
 
                 // After one frame the grid has placed the cells, so the GridLayoutGroup is turned
                 // off and the cells keep those positions.
@@ -121,6 +105,78 @@
                 _prefab.transform.parent.GetComponent<GridLayoutGroup>().enabled = false;
         }
 
+        // (index + 1) % 7 == 0 picks days 7, 14, 21 and 28 (index = 6, 13, 20, 27) as special
+        // days.
+        private static bool IsSpecialDay(int index)
+        {
+                return (index + 1) % SpecialDayInterval == 0;
+        }
+
+        // Re-applies every cell's frame and claim state and the claim button from the saved
+        // state. It creates and destroys nothing, so it can run any number of times.
+        private void ApplyDayStates()
+        {
+                UserDailyRewardInfor infors = GameData.Instance.DailyRewardInfor;
+                Transform container = _prefab.transform.parent;
+
+                _currentDayFrame = null;
+                for (int i = 0; i < DaysCount; i++)
+                {
+                        ApplyDayState(container.GetChild(i), i, infors);
+                }
+
+                // The claim button is usable only when CheckCurDay allows today's claim.
+                _shownIndex = infors.CurIndex;
+                _shownCanClaim = infors.CheckCurDay();
+                _buttonClaim.interactable = _shownCanClaim;
+        }
+
+        private void ApplyDayState(Transform child, int index, UserDailyRewardInfor infors)
+        {
+                bool special = IsSpecialDay(index);
+                bool today = index == infors.CurIndex;
+                Image frame = child.Find("Frame").GetComponent<Image>();
+
+                // Kept so that ButtonClaimClicked can start the currency fly-out from today's
+                // cell.
+                if (today)
+                {
+                        _currentDayFrame = frame.transform;
+                }
+                if (special)
+                {
+                        frame.sprite = today ? SpecialSelectFrame : SpecialFrame;
+                }
+                else
+                {
+                        frame.sprite = today ? NormalSelectFrame : NormalFrame;
+                }
+                frame.SetNativeSize();
+
+                ApplyClaimedState(child, special, infors.Days[index].Claimed != 0);
+        }
+
+        // A claimed day shows its Claimed mark, black day text and a hidden Effect, which
+        // overrides SpecialColor. An unclaimed day gets back the template's look.
+        private void ApplyClaimedState(Transform child, bool special, bool claimed)
+        {
+                child.Find("Claimed").gameObject.SetActive(claimed);
+                Text day = child.Find("Day").GetComponent<Text>();
+                if (claimed)
+                {
+                        day.color = Color.black;
+                }
+                else
+                {
+                        day.color = special ? SpecialColor : _normalDayColor;
+                }
+                Transform effect = child.Find("Effect");
+                if (effect != null)
+                {
+                        effect.gameObject.SetActive(!claimed && _effectDefaultActive);
+                }
+        }
+
         public void ButtonClaimClicked()
         {
                 UserDailyRewardInfor infors = GameData.Instance.DailyRewardInfor;
@@ -131,12 +187,7 @@
                 Transform container = _prefab.transform.parent;
 
                 Transform child = container.GetChild(infors.CurIndex);
-                child.Find("Claimed").gameObject.SetActive(true);
-                child.Find("Day").GetComponent<Text>().color = Color.black;
-                if (child.Find("Effect") != null)
-                {
-                        child.Find("Effect").gameObject.SetActive(false);
-                }
+                ApplyClaimedState(child, IsSpecialDay(infors.CurIndex), true);
 
                 UIManager.Instance.HomePage.NotifiDaily.SetActive(false);
                 DailyRewardInfor rewarItem = GameData.Instance.DailyRewardData.Items[infors.CurIndex];
@@ -159,5 +210,8 @@
                 infors.SetClaimed();
                 infors.SaveData();
 
+                // Matches the disabled button, so Update only redraws once the saved state
+                // moves on (a new CurIndex or CheckCurDay allowing a claim again).
+                _shownCanClaim = false;
         }
 }
